A name that ErrorSettingType does not know ends up as the same sentinel value that ALL() returns, and the text that was supplied is lost. A misspelt or newer name therefore passes silently for "all". Callers should be able to find out that a name was not recognized, and what it was, whether it came from a string or from XML. Reading XML should also ignore whitespace around the name and accept a self-closing element, which throws today. Stored values, equality and the written XML text must stay as they are.

The string constructor walks the enum from None up to the sentinel, compares each name ordinally, and falls back to ERRORSETTINGTYPE_COUNT when nothing matches. ALL() hands the sentinel's own name to that same constructor and lands on the same fallback. So two quite different situations, "the caller means every type" and "the caller gave a name this class has never heard of", finish in one state, and nothing in the object records which of them happened.

ReadXml has the same trouble with a second copy of the search. It keeps an assigned flag, runs the loop over the element text, and stores the sentinel if the flag is still false. The text lives only in a local variable, so once the method returns nobody can say what the element contained. For a setting loaded from a file with a typo in it, that is the moment when the information matters most.

Take "RouteNotSett" as an input. Under the present constructor it matches none of the names, the value becomes ERRORSETTINGTYPE_COUNT, and the result cannot be told apart from ALL(). Under the new code the value is still ERRORSETTINGTYPE_COUNT, but UnrecognizedName gives "RouteNotSett", while on ALL() it gives null. For "RouteNotSet" the value is RouteNotSet both before and after, and UnrecognizedName is null.

I want this to be an additional fact about the object and not a new enum member. A separate Unknown member would have to sit somewhere in the enum, and the sentinel has to stay last because the loops stop in front of it. That would shift the sentinel's integer value and make unknown names unequal to ALL(), which compare equal today. Callers may lean on either, so a string kept beside the enum value is the compatible choice. Throwing on an unknown name is worse still, since the constructor plainly intends to absorb one.

Some texts reach the fallback without being a mistake. The sentinel's own name is what ALL() passes and what WriteXml writes for the sentinel. The empty string is what ToString returns for it, as the comment in WriteXml says. If I reported those two as unrecognized, the class would complain about its own output. Null carries no name to report either. All three therefore keep ending at the sentinel, with UnrecognizedName left at null.

With the rule about which texts count as unrecognized, the name search now carries more than a bare loop, and keeping it in two places would invite the two copies to drift. I put it in one private method, AssignFromName, used by both the constructor and ReadXml. It begins by setting the sentinel and clearing the remembered name, so an object that is read a second time does not carry over the text from the first read.

The try and catch in the constructor go away with the loop. The body only compares strings and converts enum values to their names, and string.Compare accepts null, so I see nothing there that throws in ordinary use. The catch assigned the same sentinel that the new method sets before it starts searching, so the default outcome does not move.

The enum field is protected, so a derived type can assign it directly after a failed lookup. In that case a remembered name would be stale. The property guards against this by returning the name only while the value is still the sentinel. A derived type that overwrites an unknown value with NoEquipment gets null from UnrecognizedName, without having to know that a second field exists.

The XML side has two weaknesses of its own, and both become more visible once unknown names are reported. The first is whitespace. ReadString returns the element's text as it stands, and the comparison is ordinal, so an element whose content is a line break, some indentation, RouteNotSet and another line break matches nothing today and becomes the sentinel. Without a trim, the new property would blame a perfectly good name. Trimming in ReadXml turns that input into RouteNotSet.

The second is the self-closing form. On an empty element ReadString returns an empty string and leaves the reader on that element, and ReadEndElement then throws an XmlException because there is no closing tag to consume. The same element written with separate start and end tags reads as the sentinel. The new code checks for an empty element first and steps past it with Read, so both spellings give the sentinel and leave the reader at the following node.

ReadElementContentAsString looks like the tidier tool, since it copes with empty elements and consumes the end tag. It insists on being positioned on the element, however. The present ReadString and ReadEndElement pair also works when a caller has already consumed the start tag and the reader stands on the text. I know that SettingError has a public field of this type and a field name constant for it, so hand-written reading of that kind is possible, though I would have to check. Keeping the pair for the non-empty case avoids breaking it.

I trim only in ReadXml. Whitespace around element content is usually a matter of layout, whereas a string handed to the constructor is exactly what the caller chose. So new ErrorSettingType(" RouteNotSet") still yields the sentinel as it does now, with the difference that UnrecognizedName now shows the leading blank, which makes the cause easy to spot.

WriteXml stays as it is. It would be tempting to write the unknown name back so that nothing is lost on saving, but whatever else reads the stored text may expect the sentinel's name there. The consequence is that the remembered name does not survive a write followed by a read. A caller who cares has to look at it after loading and before saving, and I say so in the comment on WriteXml.

A test should pin that "RouteNotSett" equals ALL() and reports its text, that ALL(), null and the empty string report null, and that a known name reports null. For XML it should read a padded RouteNotSet, an unknown name, the sentinel's name and a self-closing element followed by a sibling, checking the reader's position in the last case. Two further checks are worth having: reading a known name into an object that held an unknown one clears the report, and writing an unknown value still produces ERRORSETTINGTYPE_COUNT.

@@ -3,8 +3,9 @@
  * Values come from three places: a string name matched against the enum names, the protected enum
  * constructor, or the static factories, which pass an enum name back through the string
  * constructor. A name that matches nothing is stored as the ERRORSETTINGTYPE_COUNT sentinel, and
- * ALL() also produces that sentinel. Equality, hashing and the == and != operators compare only
- * the stored enum value. ReadXml and WriteXml carry that value as the element's text, and
+ * ALL() also produces that sentinel. UnrecognizedName tells the two apart: it holds the text that
+ * matched nothing, and is null for ALL(). Equality, hashing and the == and != operators compare
+ * only the stored enum value. ReadXml and WriteXml carry that value as the element's text, and
  * GetCollection lists every real value.
  */
 using System;
@@ -74,8 +75,26 @@
         /// </summary>
         protected ERRORSETTINGTYPE _errorSettingType;
         private Languages _languages;
+        /// <summary>
+        /// Text of the last name lookup that matched nothing, or null when there is none to report.
+        /// </summary>
+        private string _unrecognizedName;
         //********************************************************************
         public Languages languages { set { _languages = value; } }
+        //********************************************************************
+        /// <summary>
+        /// The name that was given or read but is not a known type. Null for every known type and
+        /// for ALL(), which shares the sentinel value with unrecognized names.
+        /// </summary>
+        public string UnrecognizedName
+        {
+            get
+            {
+                // A derived type may have assigned a real value since the lookup, in which case
+                // the remembered text no longer applies.
+                return (_errorSettingType == ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT) ? _unrecognizedName : null;
+            }
+        }
         //********************************************************************
         public ErrorSettingType() { }
         //********************************************************************
@@ -88,32 +107,39 @@
         //********************************************************************
         public ErrorSettingType(string severity)
         {
-            // An exception anywhere in the lookup also ends at the sentinel.
-            try
-            {
-                // Checks each real name in declaration order, from None to UnknownMeasType. The
-                // sentinel's own name is never checked, so passing "ERRORSETTINGTYPE_COUNT"
-                // reaches the sentinel through the fallback below.
-                for (ERRORSETTINGTYPE itr = ERRORSETTINGTYPE.None; itr < ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT; itr++)
+            // The text is used exactly as passed, surrounding whitespace included.
+            AssignFromName(severity);
+        }
+        //********************************************************************
+        /// <summary>
+        /// Sets the value from an enum name, for both the string constructor and ReadXml. A name
+        /// that matches nothing gives the sentinel and is remembered for UnrecognizedName.
+        /// </summary>
+        private void AssignFromName(string name)
+        {
+            // Start from the sentinel and forget the outcome of any earlier lookup.
+            _errorSettingType = ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT;
+            _unrecognizedName = null;
+
+            // Checks each real name in declaration order, from None to UnknownMeasType.
+            for (ERRORSETTINGTYPE itr = ERRORSETTINGTYPE.None; itr < ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT; itr++)
+            {
+                // Ordinal comparison is case-sensitive: "RouteNotSet" matches but "routenotset"
+                // does not. Null compares as unequal to every name rather than throwing.
+                if (string.Compare(name, itr.ToString(), StringComparison.Ordinal) == 0)
                 {
-                    // Ordinal comparison is case-sensitive: "RouteNotSet" matches but
-                    // "routenotset" does not. A null argument compares as unequal to every name
-                    // rather than throwing, so null also ends at the sentinel.
-                    if (string.Compare(severity, itr.ToString(), StringComparison.Ordinal) == 0)
-                    {
-                        _errorSettingType = itr;
-                        // Returning here keeps the fallback assignment below from overwriting the
-                        // match.
-                        return;
-                    }
+                    _errorSettingType = itr;
+                    return;
                 }
-
-                // No name matched.
-                _errorSettingType = ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT;
-            }
-            catch
-            {
-                _errorSettingType = ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT;
+            }
+
+            // The sentinel's own name (ALL and WriteXml) and the empty string (ToString) are texts
+            // this class produces for the sentinel itself, and null names nothing. None of them
+            // is an unrecognized name.
+            if (!string.IsNullOrEmpty(name)
+                && string.Compare(name, ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT.ToString(), StringComparison.Ordinal) != 0)
+            {
+                _unrecognizedName = name;
             }
         }
 
@@ -223,8 +249,9 @@
         //********************************************************************
         public static ErrorSettingType ALL()
         {
-            // The sentinel's name is not among those the constructor checks, so the fallback
-            // assigns the sentinel, and ToString on the result is empty.
+            // The sentinel's name matches no real value, so the lookup leaves the sentinel in
+            // place, and ToString on the result is empty. The lookup knows this name as the
+            // sentinel's own, so UnrecognizedName is null here.
             return new ErrorSettingType(ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT.ToString());
         }
         //********************************************************************
@@ -397,43 +424,32 @@
         //********************************************************************
         public void ReadXml(XmlReader reader)
         {
-            bool assigned = false;
-
-            // Reads the element's text, for example "RouteNotSet" out of an element whose content
-            // is that name.
-            string errorSettingType = reader.ReadString();
-            
-            // Empty text skips the search and ends at the sentinel.
-            if (errorSettingType != "")
-            {
-                // The loop does not break, but the names are unique, so at most one pass assigns.
-                for (ERRORSETTINGTYPE itr = ERRORSETTINGTYPE.None; itr < ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT; itr++)
-                {
-                    if (string.Compare(errorSettingType, itr.ToString(), StringComparison.Ordinal) == 0)
-                    {
-                        _errorSettingType = itr;
-                        assigned = true;
-                    }
-                }
-            }
-
-            // Unmatched text reads back as the sentinel. This includes the
-            // "ERRORSETTINGTYPE_COUNT" that WriteXml emits for the sentinel, so writing then
-            // reading keeps the value.
-            if (!assigned)
-            {
-                _errorSettingType = ERRORSETTINGTYPE.ERRORSETTINGTYPE_COUNT;
-            }
-
-            // Consumes the closing tag so the caller continues at the next node. WriteXml emits
-            // only text, because the caller writes the surrounding element.
-            reader.ReadEndElement();
+            string errorSettingType = string.Empty;
+
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // A self-closing element has no text and no closing tag, so just step past it.
+                reader.Read();
+            }
+            else
+            {
+                // Reads the element's text, then consumes the closing tag so the caller continues
+                // at the next node.
+                errorSettingType = reader.ReadString();
+                reader.ReadEndElement();
+            }
+
+            // Whitespace around the name is only layout. Empty or unmatched text ends at the
+            // sentinel. This includes the "ERRORSETTINGTYPE_COUNT" that WriteXml emits for it, so
+            // writing then reading keeps the value.
+            AssignFromName(errorSettingType.Trim());
         }
         //********************************************************************
         public void WriteXml(XmlWriter writer)
         {
             // Writes the enum name even for the sentinel, unlike ToString, which would return an
-            // empty string there.
+            // empty string there. An unrecognized name is written as the sentinel's name too, so
+            // UnrecognizedName does not survive writing and has to be checked before saving.
             writer.WriteString(_errorSettingType.ToString());
         }
     }
